On the reward screen the rewarded-video button does not stay blocked once it is pressed. It is greyed for one provider, turned white again on the next frame, and not greyed at all for the other provider. The two paid booster buttons stay open throughout, so a player can buy a booster while a video is starting and then have the 40% video booster applied on top. Please block all three buttons while a video is under way, free them again if it ends without a reward, and never let a video replace a booster already taken.

The trouble starts with how the panel remembers the rewarded video. There are two flags, adsAvailable and adWatched, and neither can say that a video has been asked for and is not finished. UnlockBooster tries to cover that gap by disabling the ad button's collider and greying its sprite directly, but only after VungleAndroid.playAd().

That direct write does not survive. On the next frame Update finds adsAvailable still true and boosterUnlocked still false, and its first block enables the collider and paints the sprite white. The second block needs a missing or watched ad, so it does not step in. The button is therefore clickable again almost at once.

The Unity Ads branch has the opposite shape: it calls Show and touches no button. Its callback handles only a result of Finished and ignores everything else. So the two providers behave differently for the same click, and neither gives the player a button that stays grey while the video is under way.

The more serious consequence concerns the paid buttons. Nothing blocks them between the click on the video and its end. The scene set-up gives the small booster a boost of 60 at a price of 2 diamonds and the video booster 40 at no price. If the player presses the small one while the video is starting, onAdEndEvent later calls AddBooster(40) without asking whether a booster is already in place, and that probably overwrites the 60 while the price stands.

There is a smaller gap as well. Availability is polled only until it is true. If the video has gone by the time the player clicks, both provider checks in UnlockBooster fail, nothing happens, and the button remains white. The player sees an offer that does not respond.

I want one value that says where the video stands, instead of a third flag beside the two existing ones. With three booleans there are eight combinations and only four make sense: no video, one ready, one playing, one watched. An AdState with exactly those four values makes the transitions readable, and Update polls only in Unavailable.

I considered simply adding a condition to the two blocks in Update. That would keep the ad button grey, but it would leave the paid buttons open and the button code repeated in Start, Update, UnlockBooster and AddBooster with slightly different null checks. That repetition is how UnlockBooster ended up with a write that Update undoes, so I would rather settle it in one place.

So each button gets a small BoosterControl that finds its collider and sprite and has one operation, SetClickable. RefreshBoosterButtons then decides for all three: the paid ones are open when no booster is taken and no video is playing, and the ad one is open when a video is ready and no booster is taken. AddBooster only has to set boosterUnlocked and ask for a refresh.

The controls have to be built in Start and not in Awake. The scene code adds the component first and assigns adsButton, smallButton and bigButton afterwards, so Awake would capture empty fields. I build them as the first thing in Start, so that a failure further down does not leave Update without them. The public button fields keep their names and types.

Update keeps settling the ad button every frame, as it does now. The paid buttons are written today only in Start and in AddBooster, and I do not want to begin repainting them every frame, since UIButton may well tint its own sprite. They are refreshed only on a change of state. The component lookup moves into SetClickable, so the retry while something is still null is kept for every write.

Blocking everything brings the risk of blocking forever. For Unity Ads the callback can handle it: any result other than Finished goes to AbandonVideo, which returns to Unavailable, so Update looks for another video. For the other provider the panel has only the end event, so I also free the buttons in OnApplicationPause when the game resumes. A rewarded video probably runs in its own activity and pauses the game, but that is worth checking on a device.

The resume message may arrive just before the end event. That is harmless: the state goes to Unavailable, perhaps to Ready, and onAdEndEvent then still adds the booster and sets Watched. If the player manages to buy a booster in that short moment, the check on boosterUnlocked keeps the paid one. The Playing state has to be set before playAd and Show, because a callback that fires immediately would otherwise be overwritten by Playing.

As a worked example, take a click on the video followed by a click on the small booster before the video opens. Under the present lines the second click is accepted, and the later end event calls AddBooster(40) after AddBooster(60). Under the new lines adState is Playing, SetClickable(false) has reached both paid buttons, and the second click has no collider to hit. When the end event comes, boosterUnlocked is false and the 40 is applied once.

A test should pin down four things: after a video starts, all three colliders are disabled and remain so across several Update calls; a Skipped result opens the paid buttons again and lets the ad button return once a video is ready; an end event after AddBooster(60) leaves 60 in force; and a click when neither provider has a video greys the ad button until polling finds one. The plain path, with a video ready and watched to the end, should still give 40 and three grey buttons.

@@ -3,7 +3,8 @@
  * the stored match result and refreshes the TankManager when online. InitStats then adds the kill,
  * victory or placement, and progress bonuses into matchBonus. One booster can raise earnings by a
  * percentage, either paid in diamonds through the small or big button or granted after a rewarded
- * video. AddBooster recomputes earnings and greys out all three buttons, and Continue commits
+ * video. While such a video is under way none of the three buttons can be clicked.
+ * AddBooster recomputes earnings and greys out all three buttons, and Continue commits
  * money and the diamond cost to the account before returning to tank selection.
  */
 using UnityEngine;
@@ -26,15 +27,12 @@
 	public GameObject bigBooster;
 	
 	/// <summary>
-	/// These button components are looked up in Start and looked up again in Update while still
-	/// null, so most uses below check for null first.
-	/// </summary>
-	private BoxCollider adsButtonCollider;
-	private UISprite adsButtonSprite;
-	private BoxCollider smallButtonCollider;
-	private UISprite smallButtonSprite;
-	private BoxCollider bigButtonCollider;
-	private UISprite bigButtonSprite;
+	/// These switch adsButton, smallButton and bigButton on and off. They are built in Start,
+	/// because the button fields may be assigned only after this component has been added.
+	/// </summary>
+	private BoosterControl adsControl;
+	private BoosterControl smallControl;
+	private BoosterControl bigControl;
 	
 	/// <summary>
 	/// Points per kill: 3 kills with a multiplier of 10 give a kill bonus of 30.
@@ -62,11 +60,18 @@
 	
 	
 	/// <summary>
-	/// adsAvailable is polled in Update until it turns true; adWatched stops that polling and keeps
-	/// the ad button grey once the video booster has been granted.
-	/// </summary>
-	private bool adsAvailable=false;
-	private bool adWatched=false;
+	/// Where the rewarded video stands. Update polls for a video only while it is Unavailable,
+	/// Playing blocks all three booster buttons, and Watched keeps the ad button grey for good.
+	/// </summary>
+	private enum AdState
+	{
+		Unavailable,
+		Ready,
+		Playing,
+		Watched
+	}
+	
+	private AdState adState=AdState.Unavailable;
 
 
 	// Store Panel that also can close the track 
@@ -112,6 +117,10 @@
 
 	void Start () 
 	{
+		adsControl=new BoosterControl(adsButton);
+		smallControl=new BoosterControl(smallButton);
+		bigControl=new BoosterControl(bigButton);
+		
 		if(!AndroidChartBoost.IsInitialised())
 			AndroidChartBoost.Initialise();
 		
@@ -178,75 +187,65 @@
 		// Vungle's ad-end event grants the 40% booster through onAdEndEvent.
 		VungleAndroidManager.onAdEndEvent += onAdEndEvent;
 			
-		// Each time Start runs, the paid booster buttons are re-enabled and turned white.
-		smallButtonCollider=smallButton.GetComponent<BoxCollider>();
-		if(smallButtonCollider)
-			smallButtonCollider.enabled=true;
-		
-		smallButtonSprite=smallButton.GetComponentInChildren<UISprite>();
-		if(smallButtonSprite)
-			smallButtonSprite.color=Color.white;
-		
-		bigButtonCollider=bigButton.GetComponent<BoxCollider>();
-		if(bigButtonCollider) 
-			bigButtonCollider.enabled=true;
-		
-		bigButtonSprite=bigButton.GetComponentInChildren<UISprite>();
-		if(bigButtonSprite)
-			bigButtonSprite.color=Color.white;
-		
-		adsAvailable=GetAdsAvailable();
-		
-		if(adsAvailable && !boosterUnlocked)
-		{
-			adsButtonCollider=adsButton.GetComponent<BoxCollider>();
-			if(adsButtonCollider!=null)
-				adsButtonCollider.enabled=true;
-			
-			adsButtonSprite=adsButton.GetComponentInChildren<UISprite>();
-			if(adsButtonSprite!=null)
-				adsButtonSprite.color=Color.white;
-		}
+		// The paid buttons open here; the ad button opens only when a video is ready.
+		if(GetAdsAvailable())
+			adState=AdState.Ready;
+		
+		RefreshBoosterButtons();
 		
 		InitStats();
 	}
 	
 	void Update()
 	{
-		if(adsButtonCollider==null)
-			adsButtonCollider=adsButton.GetComponent<BoxCollider>();
-		if(adsButtonSprite==null)
-			adsButtonSprite=adsButton.GetComponentInChildren<UISprite>();
-		
-		
-		if(smallButtonCollider==null)
-			smallButtonCollider=smallButton.GetComponent<BoxCollider>();
-		if(smallButtonSprite==null)
-			smallButtonSprite=smallButton.GetComponentInChildren<UISprite>();
-			
-		if(bigButtonCollider==null)
-			bigButtonCollider=bigButton.GetComponent<BoxCollider>();
-		if(bigButtonSprite==null)
-			bigButtonSprite=bigButton.GetComponentInChildren<UISprite>();
-		
 		// After an ad has been watched, availability is no longer polled.
-		if(!adWatched && !adsAvailable)
-			adsAvailable=GetAdsAvailable();
-
-		if(adsAvailable && !boosterUnlocked)
-		{
-			if(adsButtonCollider)adsButtonCollider.enabled=true;
-			if(adsButtonSprite)adsButtonSprite.color=Color.white;
-		}
-		
-		
-		// This block runs after the one above, so a watched or missing ad always leaves the button
-		// grey, even if the first block turned it white.
-		if(!adsAvailable || adWatched)
-		{
-			if(adsButtonCollider)adsButtonCollider.enabled=false;
-			if(adsButtonSprite)adsButtonSprite.color=Color.gray;
-		}
+		if(adState==AdState.Unavailable && GetAdsAvailable())
+			adState=AdState.Ready;
+		
+		RefreshAdsButton();
+	}
+	
+	/// <summary>
+	/// Coming back to the game while the video still counts as playing frees the buttons, in case
+	/// no end event follows. An end event that arrives later is still handled by onAdEndEvent.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+			AbandonVideo();
+	}
+	
+	/// <summary>
+	/// Ends a video that brought no reward; Update then looks for another one.
+	/// </summary>
+	private void AbandonVideo()
+	{
+		if(adState==AdState.Playing)
+			SetAdState(AdState.Unavailable);
+	}
+	
+	private void SetAdState(AdState state)
+	{
+		adState=state;
+		RefreshBoosterButtons();
+	}
+	
+	/// <summary>
+	/// Settles all three buttons from boosterUnlocked and adState. It has to be called whenever
+	/// one of them changes, because Update settles only the ad button.
+	/// </summary>
+	private void RefreshBoosterButtons()
+	{
+		bool paidOpen=!boosterUnlocked && adState!=AdState.Playing;
+		
+		smallControl.SetClickable(paidOpen);
+		bigControl.SetClickable(paidOpen);
+		RefreshAdsButton();
+	}
+	
+	private void RefreshAdsButton()
+	{
+		adsControl.SetClickable(adState==AdState.Ready && !boosterUnlocked);
 	}
 	
 	
@@ -321,14 +320,25 @@
 			{
 				if(VungleAndroid.isVideoAvailable())
 				{
+					// The state is set before the video is asked for, so that an immediate callback
+					// is not overwritten by Playing.
+					SetAdState(AdState.Playing);
 					VungleAndroid.playAd();
-					
-					adsButtonCollider.enabled=false;
-					adsButtonSprite.color=Color.gray;
 				}
 				else if(UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone"))
+				{
+					SetAdState(AdState.Playing);
 					UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone",new UnityEngine.Advertisements.ShowOptions()
-               	              { pause = true, resultCallback = c => { if(c.ToString() == "Finished") onAdEndEvent(); }});
+					{
+						pause = true,
+						resultCallback = c => { if(c.ToString() == "Finished") onAdEndEvent(); else AbandonVideo(); }
+					});
+				}
+				else
+				{
+					// The video that was ready earlier is gone, so the button goes back to waiting.
+					SetAdState(AdState.Unavailable);
+				}
 			}			
 			
 			return;
@@ -351,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Used by both the paid buttons and the ad callback; setting boosterUnlocked and disabling all
-	/// three colliders lets only one booster apply per screen.
+	/// Used by both the paid buttons and the ad callback; once boosterUnlocked is set, the refresh
+	/// blocks all three buttons and onAdEndEvent adds nothing more, so one booster applies per screen.
 	/// </summary>
 	public void AddBooster(int boostPercent)
 	{
@@ -363,19 +373,7 @@
 		UpdateStats();
 
 		
-		if(adsButtonCollider)
-			adsButtonCollider.enabled=false;
-		if(smallButtonCollider) 
-			smallButtonCollider.enabled=false;
-		if(bigButtonCollider) 
-			bigButtonCollider.enabled=false;
-		
-		if(adsButtonSprite)
-			adsButtonSprite.color=Color.grey;
-		if(smallButtonSprite)
-			smallButtonSprite.color=Color.gray;
-		if(bigButtonSprite)
-			bigButtonSprite.color=Color.gray;
+		RefreshBoosterButtons();
 		
 		tankManager.UpdateCash();
 	}
@@ -408,14 +406,15 @@
 
 	
 	/// <summary>
-	/// Called by the Vungle end event and by the Unity Ads callback; clearing adsAvailable and
-	/// setting adWatched keep the ad button grey in Update.
+	/// Called when a rewarded video of either provider has ended with a reward. A booster that is
+	/// already in place is kept, and Watched keeps the ad button grey in Update.
 	/// </summary>
 	private void onAdEndEvent()
 	{
-		AddBooster(40);
-		adWatched=true;
-		adsAvailable=false;
+		if(!boosterUnlocked)
+			AddBooster(40);
+		
+		SetAdState(AdState.Watched);
 	}
 	
 	/// <summary>
@@ -431,4 +430,44 @@
 			
 		return false;
 	}
+	
+	/// <summary>
+	/// Switches one booster button: white with its collider on, or grey with its collider off.
+	/// </summary>
+	private class BoosterControl
+	{
+		private UIButton button;
+		private BoxCollider buttonCollider;
+		private UISprite buttonSprite;
+		
+		public BoosterControl(UIButton button)
+		{
+			this.button=button;
+		}
+		
+		public void SetClickable(bool clickable)
+		{
+			FindComponents();
+			
+			if(buttonCollider)
+				buttonCollider.enabled=clickable;
+			if(buttonSprite)
+				buttonSprite.color=clickable ? Color.white : Color.gray;
+		}
+		
+		/// <summary>
+		/// Looks up whatever is still missing. The button itself can be gone when a video ends
+		/// after the panel has been destroyed.
+		/// </summary>
+		private void FindComponents()
+		{
+			if(button==null)
+				return;
+			
+			if(buttonCollider==null)
+				buttonCollider=button.GetComponent<BoxCollider>();
+			if(buttonSprite==null)
+				buttonSprite=button.GetComponentInChildren<UISprite>();
+		}
+	}
 }
